The text helpers in Utils say the same thing twice. Taking the MD5 digest of a UTF-8 string is written out once in Md5 and again in EncryptTripleDes. The whole-word bad-word rule is applied word by word in both DetectBadWord and CheckBadWord, and both rebuild the pattern for every listed word on every call.

Each of these computations should live in exactly one place. A change to the word list, the word-boundary rule or the hashing should then only need to be made once. Hashes, ciphertexts, detections and masked chat text must stay exactly as they are today.

Today Md5 opens an MD5 instance, hashes the UTF-8 bytes of its argument and turns the 16 bytes into 32 lowercase hex digits. EncryptTripleDes repeats most of that. It takes the UTF-8 bytes of the key and, when use_hashing is set, opens its own MD5 instance to replace those bytes with their digest. The two places agree only because they happen to be written the same way: UTF-8, then ComputeHash, inside a using block. Nothing ties them together.

The bad-word code has the same problem in a more costly form. DetectBadWord calls Regex.IsMatch up to once per entry in BadWords. CheckBadWord calls Regex.Replace once per entry. Each call asks BadWordPattern to concatenate the lookbehind, the escaped word and the lookahead. For the eight listed words, every chat message sent through CheckBadWord builds eight pattern strings and runs eight separate replacements. Every board name checked through DetectBadWord builds up to eight more. The whole-word rule is spelled correctly in one helper, but the iteration over the list and the IgnoreCase option are repeated in both callers.

For hashing, I want one private function that returns the raw digest of the UTF-8 bytes of a string. Md5 formats that result as hex. EncryptTripleDes then chooses between the digest and the plain UTF-8 bytes in a single conditional expression. The comment above the key derivation still describes exactly what happens: with hashing the key is the 16-byte MD5 of the text, and without it the UTF-8 key must already be 16 or 24 bytes. The login and register code pass Md5 output to the server, and the payment popup sends EncryptTripleDes output and an MD5Hash signature. The bytes must come out identical, and they do, because the helper does the same UTF-8 encoding and the same ComputeHash call. MD5Hash already delegates to Md5, so it needs nothing.

For the bad words, I build one regular expression that covers the whole list. Its shape is a single lookbehind for a non-word position, a non-capturing alternation of the escaped words, and a single lookahead. I store it in a static readonly field that is initialised once, from BadWords, when the class is first touched. DetectBadWord becomes one IsMatch on that field. CheckBadWord becomes one Replace with BAD_WORD_MASK. BadWordPattern stays as the single place where the boundary rule is written. It now takes no argument and joins the escaped words itself.

One alternative the code suggests is to keep the per-word loop and only hoist the patterns into a precomputed array of Regex objects. That removes the string building but keeps the duplicated loops and still runs eight passes over each message. Another alternative is to fold FilterBadWord into the same machinery with a boundary-free regex. I am leaving FilterBadWord alone on purpose. It uses StringComparison.OrdinalIgnoreCase, which is not the same case folding as RegexOptions.IgnoreCase under the current culture. Switching it could change which names the name popup accepts. It is also already a single expression.

The important question is whether one alternation pass gives the same answer as eight sequential passes. For DetectBadWord this is straightforward. The combined regex matches at a position exactly when some listed word matches there with the same lookarounds, because the engine tries each alternative before moving on. The lookarounds sit outside the group, which matters for words that are prefixes of others. In "dmm!" the alternative "dm" is tried first and fails the (?!\w) check because an "m" follows. The engine then backtracks into "dmm", which succeeds. So "dmm" is still detected as a whole word, just as the per-word loop found it on its "dmm" iteration.

For CheckBadWord, each match of the rule is a maximal run of word characters that equals a listed word, ignoring case. Two such runs cannot overlap, and a given run can equal at most one entry, since the entries are distinct. The sequential version replaces runs list entry by list entry. The mask "***" contains no word characters. So replacing one run never turns a neighbouring run into a whole word or stops it from being one: its neighbours were non-word characters or the string ends before the replacement and remain so after it. Each run is therefore masked exactly once either way, and the surrounding text is untouched. I put that argument in a short comment next to the Replace call, so nobody later reintroduces the loop "for safety".

Here are two examples. For "dm vcl admin", the present code masks "dm" on the first iteration, leaves "admin" alone because the lookbehind sees "a", and masks "vcl" on a later iteration, giving "*** *** admin". The new single pass finds "dm" at position 0 and "vcl" at position 3, and skips "dm" inside "admin", giving the same "*** *** admin". For "DMM!", the present loop fails "dm" because "M" follows, then matches "dmm" case-insensitively, giving "***!". The new pass backtracks from "dm" to "dmm" and also gives "***!". For a board name such as "admin room", both versions answer false.

Initialisation order needs care. C# runs static field initialisers in textual order, so the regex field must come after BadWords in the file. I place it directly under BAD_WORD_MASK, which also sits below BadWords, and note the ordering in a comment. I also make BadWords readonly. Once the regex is built from it, reassigning the array would silently desynchronise the two. The field is private, so no other file can rely on it being mutable.

I keep RegexOptions.IgnoreCase exactly as the present calls use it, without adding CultureInvariant, so case matching for "đ" and its capital form behaves as it does now. I do not add RegexOptions.Compiled. Unity players, especially ahead-of-time builds, may not support emitting compiled regex code. A cached interpreted instance already removes the repeated parsing. For string.Join I pass an array via ToArray rather than relying on the IEnumerable overload, because the older profiles Unity may target probably only have the array overload. System.Linq is already imported for Select and Any.

Nulls behave as before. A null text still throws ArgumentNullException from IsMatch or Replace, as the static Regex calls do today. A null to Md5 still throws from Encoding.UTF8.GetBytes. The public signatures of Md5, MD5Hash, EncryptTripleDes, DetectBadWord, CheckBadWord and FilterBadWord are unchanged. BadWordPattern is private, so changing it to take no argument affects no other file.

A test should pin down the equivalence rather than the mechanism. Md5 of a few strings, including one with "đ", should equal the known 32-character digests. EncryptTripleDes with use_hashing both true and false, and a fixed key, data and mode, should produce the same base64 as before. CheckBadWord should be checked on "dm vcl admin", "DMM!", "đm," and a string with a listed word at each end. DetectBadWord should be true for "dm!" and false for "admin" and for "dmx".

@@ -20,8 +20,10 @@
 		DECENDING
 	}
 
-	private static string[] BadWords = { "dm", "dmm", "dcm", "đm", "đcm", "vcl", "vkl", "clgt" };
+	private static readonly string[] BadWords = { "dm", "dmm", "dcm", "đm", "đcm", "vcl", "vkl", "clgt" };
 	private const string BAD_WORD_MASK = "***";
+	// Any listed word standing as a whole word. Built once from BadWords, which must stay declared above it.
+	private static readonly Regex WholeBadWord = new Regex (BadWordPattern (), RegexOptions.IgnoreCase);
 
 	public static void cleanAllChilds (GameObject parent)
 	{
@@ -50,11 +52,15 @@
 
 	public static string Md5 (string text)
 	{
-		using (MD5 md5 = MD5.Create ()) {
-			byte[] hash = md5.ComputeHash (Encoding.UTF8.GetBytes (text));
-			// Each byte becomes two lowercase hex digits, giving 32 characters.
-			return string.Concat (hash.Select (b => b.ToString ("x2")));
-		}
+		// Each byte becomes two lowercase hex digits, giving 32 characters.
+		return string.Concat (Md5Bytes (text).Select (b => b.ToString ("x2")));
+	}
+
+	// The 16-byte MD5 digest of the UTF-8 bytes of text.
+	private static byte[] Md5Bytes (string text)
+	{
+		using (MD5 md5 = MD5.Create ())
+			return md5.ComputeHash (Encoding.UTF8.GetBytes (text));
 	}
 
 	public static string MD5Hash (string text)
@@ -66,11 +72,7 @@
 	{
 		// With hashing, the key is the 16-byte MD5 of the text. Without it, the UTF-8 key must
 		// already be a length TripleDES accepts, 16 or 24 bytes, or setting Key throws.
-		byte[] keyBytes = Encoding.UTF8.GetBytes (key);
-		if (use_hashing) {
-			using (MD5 md5 = MD5.Create ())
-				keyBytes = md5.ComputeHash (keyBytes);
-		}
+		byte[] keyBytes = use_hashing ? Md5Bytes (key) : Encoding.UTF8.GetBytes (key);
 		using (TripleDES des = TripleDES.Create ()) {
 			des.Key = keyBytes;
 			des.Mode = mode;
@@ -137,7 +139,7 @@
 	public static bool DetectBadWord (string text)
 	{
 		// Matches only whole words: "dm" is found in "dm!" but not in "admin".
-		return BadWords.Any (word => Regex.IsMatch (text, BadWordPattern (word), RegexOptions.IgnoreCase));
+		return WholeBadWord.IsMatch (text);
 	}
 
 	// A name is one run of letters, digits and _: a listed word anywhere in it.
@@ -148,14 +150,15 @@
 
 	public static string CheckBadWord (string text)
 	{
-		foreach (string word in BadWords)
-			text = Regex.Replace (text, BadWordPattern (word), BAD_WORD_MASK, RegexOptions.IgnoreCase);
-		return text;
+		// Every whole bad word becomes the mask in one pass. The mask holds no word characters,
+		// so masking one word never changes whether a neighbouring run is a whole word.
+		return WholeBadWord.Replace (text, BAD_WORD_MASK);
 	}
 
-	private static string BadWordPattern (string word)
+	private static string BadWordPattern ()
 	{
-		// In .NET, \w includes Unicode letters, so "đ" also counts as part of a word.
-		return @"(?<!\w)" + Regex.Escape (word) + @"(?!\w)";
+		// In .NET, \w includes Unicode letters, so "đ" also counts as part of a word. The
+		// lookarounds sit outside the alternation, so when "dm" is followed by "m", "dmm" is tried.
+		return @"(?<!\w)(?:" + string.Join ("|", BadWords.Select (word => Regex.Escape (word)).ToArray ()) + @")(?!\w)";
 	}
 }
